The TSL tests cover each form with only one or two fixed bit patterns. Two cases are checked for the four-DI form and not for the six-relay form: following a value that changes on the module, and holding the last states when the module goes silent. The relay click is tried on a single box only, so nothing shows that clicks on several relays combine and clear bits correctly against each other. The suite should cover these cases and a wider range of DI patterns, including all off and all on. That would catch a form that drops or shifts bits.

The test class drives two forms through the TSL plugin against a DconBus module. States reads the check boxes named prefix0 upward into a string, so box 0 comes first. For the four-DI form, one fact sets DI to 0x5 and expects "1010", then changes DI to 0xA and expects "0101". Another fact makes the module silent after 0x6 and expects "0110" to stay shown. For the six-relay form there is one fact. It sets DO to 0x21, expects "100001", then checks chkDO2, calls chkDO_Click, expects DO 0x25, unchecks it, clicks again and expects 0x21. The offline fact only counts config events.

These cases leave clear gaps. The relay form is never asked to follow a change made on the module side. Its only polling check is the first read after 700 ms, so a form that stops polling DO after the first read would pass. The silent-module case exists only for the DI form. The relay form may keep the last known states when a read fails, or it may clear them, and nothing tests which. The click test touches one box and returns to the starting value. A form that built the new DO word from the clicked box alone, and ignored the other boxes or the current DO, would give 0x04 and not 0x25, and the test would catch that. But a form that lost an earlier click when a second box is clicked would not be caught. Finally, DI is tried with only 0x5, 0xA and 0x6. None of these is all off or all on, and no pattern has just the highest or lowest bit set alone.

For the DI range I want a theory and not more copies of the fact. The body is identical for every pattern, and only the value differs. Xunit is already imported, so [Theory] with [InlineData] is available without a new using. The expected string must follow the same order as States, box 0 first, which is the low bit first. Writing these strings by hand for each value is where a mistake would creep in. So I add a small Bits helper that builds the string from an int and a count, bit 0 first. It tests (value >> i & 1) != 0 for each i below count. For 0x9 and a count of 4 that gives "1001". For 0x0 it gives "0000", for 0xF "1111", and for 0x6 "0110", which matches the hand-written string in the silent test. I keep the existing hand-written strings. They act as an independent check that Bits agrees with the order the comments describe, and rewriting them would only make the suite lean on the helper in every place.

The theory values are 0x0, 0xF, 0x9 and 0x6. 0x0 shows that no box is left checked by default. 0xF shows that the fourth box is wired at all. 0x9 covers the two outer bits alone, and 0x6 the two inner ones. Each case opens the form once through Ui.Run<frmTSL> with the same Ui.Io(bus, 2, "TSL", 0, 4) call as the first fact. It pumps 700 ms, as the header comment says every check does, and compares against Bits(di, 4).

The relay-follow fact mirrors the DI follow fact, with two callbacks passed to Ui.Run. The first pumps, asserts "100001" for 0x21 and sets DO to 0x12. The second pumps and expects Bits(0x12, 6), which is "010010". 0x12 is chosen because it shares no bit with 0x21, so every set box must turn off and two other boxes must turn on. A form that only ever adds checks, or never re-reads, fails here.

For combined clicks, I add a Click helper that sets a box's Checked state and calls chkDO_Click on it through Ui.Call. This is exactly what the existing fact does by hand for chkDO2. Starting from 0x21, I check box 2 and expect 0x25, then check box 4 and expect 0x35, then uncheck box 0 and expect 0x34. Each step depends on the bits set by the steps before it. The last step clears a bit that came from the module and not from a click, so a form that only tracked its own clicks would fail. I do not pump between clicks, as the existing fact does not. That way a poll cannot hide a wrong write by overwriting the box states. After the three clicks I pump 700 ms once and expect the boxes to read Bits(0x34, 6), "001011". This shows the value written to the bus is what the form then reads back and displays.

I leave the existing click fact as it is rather than rewriting it on top of Click. Its single-box round trip is a clear, separate statement of the basic behaviour. Rewriting it gains nothing the new fact does not already give.

The silent relay fact copies the silent DI fact. It sets DO to 0xC and pumps 700 ms, then sets Silent on the module and pumps 1200 ms. It then expects "001100", written by hand here like the other silent case so that the two read alike. 0xC is chosen so that the expected states are neither the all-clear string a reset would produce nor the value used by any other relay fact.

One edge case to watch is the range of bits passed to Bits. Both counts used are small, 4 and 6, and all values fit, so shifting an int stays well defined. Another is that the theory opens and disposes a bus per case through using, as the facts do. This keeps the cases independent when xunit runs them one after another in the class. I put no values above the DI count in the theory. How the form treats DI bits beyond its four boxes is not something these lines show, and a test should not guess at it.

The header comment describes States and the 700 ms pump. I extend it with one sentence saying that Bits builds expected strings in the same order. A reader of later cases then knows that Bits(0x12, 6) means "010010" without having to read the helper. The statement that each check first pumps 700 ms stays true for every new case, since each one pumps before it compares.

Nothing outside the test class changes. Ui, DconBus, the forms and the plugin are used only through the same calls the existing facts already make: Ui.Run with one or two callbacks, Ui.Pump, Ui.Get, Ui.Call, bus indexing with DI, DO and Silent, and Ui.Io with the same argument shapes. No new import is needed. The offline fact is left untouched, because what the boxes show without a bus is not pinned down anywhere in these lines.

@@ -1,8 +1,8 @@
 /*
  * Opens the TSL and TSLR6 forms through the TSL plugin against a DconBus module and compares their
  * check boxes with the module's DI and DO bits. States reads the boxes from prefix0 upward into a
- * string, so box 0, bit 0, comes first. Each check first pumps 700 ms so the form has time to poll
- * the bus.
+ * string, so box 0, bit 0, comes first. Bits builds expected strings in that same order, so
+ * Bits(0x12, 6) is "010010". Each check first pumps 700 ms so the form has time to poll the bus.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,20 @@
             return s;
         }
 
+        static string Bits(int value, int count)
+        {
+            string s = "";
+            for (int i = 0; i < count; i++) s += (value >> i & 1) != 0 ? "1" : "0";
+            return s;
+        }
+
+        static void Click(Form f, string name, bool on)
+        {
+            CheckBox ch = Ui.Get<CheckBox>(f, name);
+            ch.Checked = on;
+            Ui.Call(f, "chkDO_Click", ch, EventArgs.Empty);
+        }
+
         [Fact]
         public void FourDIShowTheirStatesAndFollowAChange()
         {
@@ -31,6 +45,58 @@
                 Ui.Run<frmTSL>(() => new TSL().Execute(Ui.Io(bus, 2, "TSL", 0, 4), false),
                     f => { Ui.Pump(700); Assert.Equal("1010", States(f, "chkDI", 4)); bus[2].DI = 0xA; },
                     f => { Ui.Pump(700); Assert.Equal("0101", States(f, "chkDI", 4)); });
+            }
+        }
+
+        [Theory]
+        [InlineData(0x0)]
+        [InlineData(0xF)]
+        [InlineData(0x9)]
+        [InlineData(0x6)]
+        public void EveryFourDIPatternIsShownBitForBit(int di)
+        {
+            using (DconBus bus = new DconBus(0, "02=TSL"))
+            {
+                // All off, all on, only the outer bits and only the inner bits.
+                bus[2].DI = di;
+                Ui.Run<frmTSL>(() => new TSL().Execute(Ui.Io(bus, 2, "TSL", 0, 4), false),
+                    f => { Ui.Pump(700); Assert.Equal(Bits(di, 4), States(f, "chkDI", 4)); });
+            }
+        }
+
+        [Fact]
+        public void RelaysFollowAChangeOnTheModule()
+        {
+            using (DconBus bus = new DconBus(0, "03=TSLR6"))
+            {
+                // 0x21 and 0x12 share no bit, so every box must change.
+                bus[3].DO = 0x21;
+                Ui.Run<frmTSLR6>(() => new TSL().Execute(Ui.Io(bus, 3, "TSLR6", 0, 0, 6), false),
+                    f => { Ui.Pump(700); Assert.Equal("100001", States(f, "chkDO", 6)); bus[3].DO = 0x12; },
+                    f => { Ui.Pump(700); Assert.Equal(Bits(0x12, 6), States(f, "chkDO", 6)); });
+            }
+        }
+
+        [Fact]
+        public void ClicksOnSeveralRelaysCombineWithTheModuleBits()
+        {
+            using (DconBus bus = new DconBus(0, "03=TSLR6"))
+            {
+                bus[3].DO = 0x21;
+                Ui.Run<frmTSLR6>(() => new TSL().Execute(Ui.Io(bus, 3, "TSLR6", 0, 0, 6), false), f =>
+                {
+                    Ui.Pump(700);
+                    // Each click builds on the bits before it; the last one clears bit 0, which
+                    // came from the module and not from a click.
+                    Click(f, "chkDO2", true);
+                    Assert.Equal(0x25, bus[3].DO);
+                    Click(f, "chkDO4", true);
+                    Assert.Equal(0x35, bus[3].DO);
+                    Click(f, "chkDO0", false);
+                    Assert.Equal(0x34, bus[3].DO);
+                    Ui.Pump(700);
+                    Assert.Equal(Bits(0x34, 6), States(f, "chkDO", 6));
+                });
             }
         }
 
@@ -100,5 +166,18 @@
                     f => { Ui.Pump(1200); Assert.Equal("0110", States(f, "chkDI", 4)); });
             }
         }
+
+        [Fact]
+        public void ARelayModuleThatStopsAnsweringLeavesTheRelaysShown()
+        {
+            using (DconBus bus = new DconBus(0, "03=TSLR6"))
+            {
+                bus[3].DO = 0xC;
+                // Once the module stops answering, 1200 ms of polling still shows 0xC as "001100".
+                Ui.Run<frmTSLR6>(() => new TSL().Execute(Ui.Io(bus, 3, "TSLR6", 0, 0, 6), false),
+                    f => { Ui.Pump(700); bus[3].Silent = true; },
+                    f => { Ui.Pump(1200); Assert.Equal("001100", States(f, "chkDO", 6)); });
+            }
+        }
     }
 }
